Host captions are always upper-cased, cut at the next '=' and can never contain ',' or ';', because the whole parameter text is upper-cased and split on those characters. A host that wants to label a measurement "Phase a=1" or "L1, L2" cannot do it. Add an opt-in setting on the measurement parameters that keeps captions exactly as sent. With it, a caption also keeps any '=' it contains, and it may be wrapped in double quotes to hold ',' or ';'. The reply writes such a caption back in the same form. With the setting off, behaviour stays exactly as it is today.

ParseParameter starts by upper-casing the whole parameter text. It then splits the text on ',' and, for every part that contains '=', takes `cmd.Split('=')[1]` as the value. That is convenient for the keys, since "u=500v" and "U=500V" behave the same, and for the test setup lookup, which compares upper-case captions. For the C= key it is a loss, though. The caption ends up upper-case, and everything from a second '=' onward is dropped. A caption can never hold a ',' because the split happens before any key is looked at. ParseMultiple has the same problem with ';', which it splits on before ParseParameter ever sees the text.

Take the input "C=Phase a=1" as an example. Today it becomes "C=PHASE A=1", the value is "PHASE A", and that is what CapoCaption receives. A quoted attempt does no better. "C=\"L1, L2\",M=SN" splits into "C=\"L1", " L2\"" and "M=SN". The caption becomes "\"L1" with a stray quote. The middle part has no '=' and is silently skipped, and only the mode is applied correctly.

I don't want to change this for everyone. The host driver keeps a single static MeasureParameterH and feeds it through UpdateParameter, and existing hosts probably rely on the upper-cased caption in the reply. So the new behaviour sits behind a bool property, LiteralCaption. It is backed by a plain private field that defaults to false, written with an explicit getter and setter like the rest of this older code. With the property off, ParseParameter, ParseMultiple and ComposeParameter have to produce exactly what they produce today.

I could also make key matching case-insensitive without upper-casing the text at all. That would mean changing every StartsWith check, the switch over measure modes and the test setup comparison. Instead I keep the existing logic and only move the upper-casing from the whole text to each part: `cmd = part.ToUpper()` inside the loop, with the original `part` kept alongside it. Because ToUpper maps characters one to one and never touches ',', splitting first and upper-casing afterwards gives the same cmd strings as before. Every branch except the caption keeps working on cmd exactly as it does now.

In the caption branch, when LiteralCaption is set, the value is taken from the original part rather than from the upper-cased split. It is `part.Substring(part.IndexOf('=') + 1)`, which is everything after the first '='. The branch is only entered when cmd starts with "C=", so the first '=' in part sits at index 1 and the substring is the full caption text, with its case and any later '=' intact. The result goes through a small UnquoteCaption helper. That helper strips one pair of surrounding double quotes when the text starts and ends with '"' and is at least two characters long. Otherwise it leaves the text untouched, so `C="a"b` keeps its quotes as literal characters.

For ',' and ';' inside a caption, quoting is the only option that fits the existing grammar. Escape sequences would be new syntax that every host would have to learn, while double quotes are the obvious thing a host would try first. A private static SplitOutsideQuotes(text, sep) walks the characters and toggles a quoted flag on every '"'. It only cuts at sep while the flag is off, and it keeps the quotes inside the parts so UnquoteCaption can see them later. I made it match String.Split in the cases the current code relies on. Empty text gives one empty part, and a trailing separator gives a trailing empty part. Those two facts keep "empty text yields one copy of start" true in ParseMultiple, and keep a trailing comma harmless in ParseParameter.

A quote that is still open at the end of the text throws ArgumentException("Unterminated quote " + text). That fits the file's convention of reporting bad input through ArgumentException for the command handlers. It is also safer than guessing where the caption was meant to end. Because the split runs before the loop, this error is raised before any setting is applied. That differs from an unknown key, where earlier parts have already been applied. The difference only exists with the property on.

The quote toggle reacts to any '"', not just one right after "C=". So with the option on, a stray quote inside some other value can also trigger the unterminated-quote error. I accept that, since quotes have no meaning in voltages, frequencies or modes, and with the option off nothing changes because plain Split is used. Quoted stretches do not nest and there is no way to put a '"' inside a quoted caption. I will note that in the doc comment rather than invent an escape.

ParseMultiple has to honour the setting in two ways. It splits on ';' with SplitOutsideQuotes when `start.LiteralCaption` is true, so "C=\"x;y\";M=CN" stays two parts, not three. Each newly created parh also has to get `LiteralCaption = start.LiteralCaption` before its part is parsed, because it starts as a fresh object whose field is false. The parts that come out of the ';' split keep their quotes balanced, so ParseParameter's own ',' split inside each part behaves correctly. CopyFrom stays as it is. It copies settings between MeasureParameter objects, and this flag is about how text is read, not a measurement setting, so its comment remains true.

ComposeParameter is the other half. With the option on, a caption that came in quoted because it holds ',' or ';' has to go out quoted as well, or the reply would not parse back. So when LiteralCaption is set and `Caption.ToString()` contains either character, it is written as `C="...",`. In every other case the existing Add call is used unchanged, including the skip for a null or empty caption. A caption with '=' needs no quotes, because the literal parse already keeps everything after the first '='. The final `Trim(',')` and the "±" replacement still apply to the whole string as before. A quoted caption ends in '"', so the trim cannot eat into it.

Under the new lines, "C=Phase a=1" with LiteralCaption on gives the caption "Phase a=1", and ComposeParameter writes it back as "C=Phase a=1". "C=\"L1, L2\",M=SN" gives the caption "L1, L2" and SingleNormal, and the reply contains `C="L1, L2",` before the mode. With the property off, both inputs give exactly the results described above for today.

Besides the helpers, the header comment at the top of the file needs a sentence about the option, because it currently describes plain comma-separated parsing. The comment at the start of ParseParameter claims the whole text is upper-cased and the caption stored upper-case, which becomes conditional. The note that only the text between the first and second '=' is kept needs "except for a literal caption". The ParseMultiple summary needs to say that the setting is taken from start.

Tests should pin down four things. First, with the default setting, mixed-case captions still come back upper-case and truncated at a second '=', so "c=ab=c" still gives "AB". Second, with LiteralCaption on, case and '=' survive, and a quoted caption holding ',' and ';' round-trips through ComposeParameter and a second ParseParameter. Third, ParseMultiple with a quoted ';' yields the expected number of sets, each with the flag copied. Fourth, an unterminated quote throws ArgumentException, and empty text still produces one copy of start.

@@ -3,7 +3,9 @@
  * comma-separated key=value text into the fields, ComposeParameter writes the same keys back out,
  * and ParseMultiple chains several ';'-separated sets so that each starts from a copy of the one
  * before. CopyFrom and UpdateParameter move single settings between parameter objects. Parse
- * errors surface as ArgumentException for the command handlers to report.
+ * errors surface as ArgumentException for the command handlers to report. With LiteralCaption
+ * set, a caption keeps its case and any '=' it contains, and may be wrapped in '"' quotes to
+ * hold ',' or ';'; ComposeParameter then quotes such a caption again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,46 @@
 
 		#endregion constructors
 
+		#region properties
+
+            private bool literalCaption = false;
+
+            /// <summary>
+            /// When set, the C= value keeps its case and everything after the first '=', and a
+            /// caption enclosed in '"' quotes may contain ',' and ';'. Off by default, which keeps
+            /// the upper-cased, truncated caption.
+            /// </summary>
+            public bool LiteralCaption
+            {
+                get { return literalCaption; }
+                set { literalCaption = value; }
+            }
+
+		#endregion properties
+
 		#region public functions
 
 			public void ParseParameter(String para)
 			{
-                // The whole text is upper-cased first, so keys match in any case and a caption
-                // from C= is stored upper-case.
-                String pararem = para.ToUpper();
-                String[] parms = pararem.Split(',');
+                // Each part is upper-cased, so keys match in any case. A caption from C= is
+                // stored upper-case unless LiteralCaption is set; then the text is also split
+                // outside '"' quotes, so a quoted caption may hold ','.
+                String[] parms = literalCaption ? SplitOutsideQuotes(para, ',')
+                                                : para.Split(',');
 
                 String value;
-
-                foreach (String cmd in parms)
+                String cmd;
+
+                foreach (String part in parms)
                 {
+                    cmd = part.ToUpper();
+
                     // Parts without '=' are skipped, so empty text or a trailing comma changes
                     // nothing.
                     if (cmd.Contains("="))
                     {
                         // Only the text between the first and second '=' is kept: "C=A=B" yields
-                        // "A".
+                        // "A", except for a literal caption (see C= below).
                         value = cmd.Split('=')[1];
 
                         if (cmd.StartsWith("U="))       //Testvoltage
@@ -103,7 +126,13 @@
                                 throw new ArgumentException(cmd);
                         }
                         else if (cmd.StartsWith("C="))     // Caption
+                        {
+                            // A literal caption is everything after the first '=' of the part
+                            // as sent, without one pair of surrounding quotes.
+                            if (literalCaption)
+                                value = UnquoteCaption(part.Substring(part.IndexOf('=') + 1));
                             Caption = new CapoCaption(value);
+                        }
  
                         else
                         {
@@ -126,6 +155,47 @@
                 }
             }
 
+            /// <summary>
+            /// Splits text at sep except inside '"' quotes; the quotes stay in the parts. Like
+            /// String.Split, empty text gives one empty part. Quotes do not nest and cannot be
+            /// escaped; a quote left open throws.
+            /// </summary>
+            private static String[] SplitOutsideQuotes(String text, char sep)
+            {
+                List<String> parts = new List<String>();
+                StringBuilder current = new StringBuilder();
+                bool quoted = false;
+
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                        quoted = !quoted;
+
+                    if (c == sep && !quoted)
+                    {
+                        parts.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                        current.Append(c);
+                }
+                if (quoted)
+                    throw new ArgumentException("Unterminated quote " + text);
+
+                parts.Add(current.ToString());
+                return parts.ToArray();
+            }
+
+            /// <summary>
+            /// Removes one pair of surrounding '"' quotes; any other text is returned unchanged.
+            /// </summary>
+            private static String UnquoteCaption(String text)
+            {
+                if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+                    return text.Substring(1, text.Length - 2);
+                return text;
+            }
+
 			public String ComposeParameter()
 			{
                 StringBuilder sb = new StringBuilder();
@@ -134,7 +204,12 @@
                 Add(sb, "U={0},", Amp);
                 Add(sb, "F={0},", Freq);
                 Add(sb, "T={0},", TestSetup);
-                Add(sb, "C={0},", Caption);
+                // A literal caption holding ',' or ';' is quoted so that the reply parses back.
+                if (literalCaption && Caption != null
+                    && Caption.ToString().IndexOfAny(new char[] { ',', ';' }) >= 0)
+                    sb.AppendFormat("C=\"{0}\",", Caption.ToString());
+                else
+                    Add(sb, "C={0},", Caption);
                 Add(sb, "M={0}",  MeasureMode);
 
                 // Trim drops the comma left when M is absent, so "U=x,F=y," becomes "U=x,F=y", and
@@ -146,7 +221,8 @@
             /// Each part starts as a new object, takes the non-null settings of the previous result
             /// (the first part takes them from start), and is then parsed; start itself is not
             /// modified. Empty text yields one copy of start, and a parse error aborts the whole
-            /// list.
+            /// list. Each part takes LiteralCaption from start; when it is set, ';' inside '"'
+            /// quotes does not separate parts.
             /// </summary>
             public static Collection<MeasureParameterH> ParseMultiple(MeasureParameterH start, 
                                                                       String parms)
@@ -156,9 +232,13 @@
                 MeasureParameterH prev = start;
                 MeasureParameterH parh;
 
-                foreach (String para in parms.Split(';'))
+                String[] parts = start.LiteralCaption ? SplitOutsideQuotes(parms, ';')
+                                                      : parms.Split(';');
+
+                foreach (String para in parts)
                 {
                     parh = new MeasureParameterH();
+                    parh.LiteralCaption = start.LiteralCaption;
                     parh.CopyFrom(prev);
                     parh.ParseParameter(para);
                     rlist.Add(parh);
